A new file whose length is not a multiple of the block size always downloads its last block. This happens even when the previous version ends with exactly the same bytes, so an unchanged or mid-edited file still costs one network request. The old file's tail should be reused when it matches.

Match builds the weak-sum index only for full-size blocks. A block for which `sig.Length - (long)i * n < n` is skipped, with the note that a shorter last block is left to download. The rolling window is always exactly `n` bytes, so a short block can never be found by that scan. Its `known` entry stays -1, and Plan puts it into a download run. For a typical file, whose length is rarely a multiple of the block size, an identical old copy still yields one request.

Rolling a second, shorter window across the whole file would be costly, and it would depend on how the server computes the weak sum for a short block. The common case is narrower: the new file's tail is the old file's tail. So I check only that one position. After the scan, while the stream and `sha` are still open, I read the last `tail = sig.Length % n` bytes of the old file. I hash them and compare the result with the stored strong hash of the last block through SameStrong. The 16-byte prefix of SHA-256 is enough on its own, so the weak sum is not needed. On a match, `known[last]` becomes the offset of that tail in the old file.

Edge cases are few. If `tail` is 0, the last block is full size and the scan already covers it. If the old file is shorter than `tail`, there is nothing to compare. The stream is opened with FileShare.ReadWrite, so I read `fs.Length` once and seek from the beginning to that value minus `tail`. I also keep reading until `tail` bytes arrive and skip the match if fewer come. When the whole file is a single short block, the same code covers it. Plan needs no change, because its contiguity test `last.OldOffset + last.Length == known[i]` works with the shorter size.

Take an unchanged file of 10000 bytes with `n` = 4096. There are 3 blocks and the tail is 1808 bytes. Today `known` is {0, 4096, -1}, which gives a copy of 8192 bytes plus a download of 1808. With the tail check, `known[2]` becomes 8192 and Plan emits a single copy run of 10000 bytes with zero requests. A test should pin this down, and also that a changed last byte still downloads the tail.

@@ -56,7 +56,7 @@
             Dictionary<uint, List<int>> byWeak = new Dictionary<uint, List<int>>();
             for (int i = 0; i < known.Length; i++) {
                 known[i] = -1;
-                // A shorter last block is left to download.
+                // Короткий последний кусок окном не ищется: его сверяем с хвостом прежнего файла.
                 if (sig.Length - (long)i * n < n) continue;
                 List<int> list;
                 if (!byWeak.TryGetValue(sig.Weak[i], out list)) byWeak[sig.Weak[i]] = list = new List<int>();
@@ -106,6 +106,22 @@
                     a = (a - drop + add) & 0xFFFF;
                     b = (b - (n & 0xFFFF) * drop + a) & 0xFFFF;
                     pos++;
+                }
+
+                // Хвост нового файла короче куска — сверить его с таким же хвостом прежнего.
+                int tail = (int)(sig.Length % n);
+                long end = fs.Length;
+                if (tail > 0 && end >= tail) {
+                    byte[] last = new byte[tail];
+                    fs.Seek(end - tail, SeekOrigin.Begin);
+                    int got = 0;
+                    while (got < tail) {
+                        int r = fs.Read(last, got, tail - got);
+                        if (r <= 0) break;
+                        got += r;
+                    }
+                    if (got == tail && SameStrong(sig, known.Length - 1, sha.ComputeHash(last)))
+                        known[known.Length - 1] = end - tail;
                 }
             }
             return known;
